Boot file classes are held in four separate public lists: class ID, class name, data name and extension. One class is spread over the same position in all four, but nothing says so in the type or keeps the lists in step. If one value is left out while filling them, later classes silently pick up the wrong data name or extension.

The item should let code add a class as a whole, count the classes, read one back complete and find one by its ID, with a clear error when the lists disagree or do not exist yet. Existing fields, copying and clearing must behave as they do today.

The item describes its boot file classes through four public lists: `dwClassIDList`, `szClassNameList`, `szDataNameList` and `szExtensionList`. A class only exists as an agreement between them: the ID at one position belongs to the name, data name and extension at that same position. The field comments describe each list by itself, and the comment in `Clear` admits that nothing checks that the lengths are equal.

That makes filling the item fragile. Whoever does it has to write four separate `Add` calls for every class and never miss one. The compiler cannot help, and a missing call does not fail where the mistake is made. It shows up later, where the lists are read, either as an index error or as a value that belongs to another class.

The reading side gives little protection. The parts editor's `BootFileSettingItemInfo` copies the name, data name and extension lists whole and walks the ID list by that list's own count. A short data name list passes through there without complaint, so the natural place to state and check the rule is the type that owns the lists.

Take two classes, ID 6 with "Program", "MAIN" and "prg", and ID 7 with "FB", "FB1" and "fb", where the data name of the first is forgotten. Today the ID, class name and extension lists hold two elements and the data name list holds only "FB1". Reading position 0 pairs ID 6 with "FB1", which is wrong and silent, and reading the data name at position 1 throws from the list indexer with no hint about the cause.

With the new members, the same classes go in through two calls to `AddClass`, each of which takes all four values, so a value cannot be forgotten without a compile error. `GetClassCount` then gives 2, `IndexOfClass(7)` gives 1, and `GetClass(1)` returns 7, "FB", "FB1" and "fb" together. If the lists are still filled by hand with the data name missing, `GetClassCount` throws an `InvalidOperationException` whose text ends in "ID=2, name=2, data=1, extension=2".

The more thorough design would be a single list of class records in place of the four. I decide against it because the four fields are public and the parts editor reads each of them by name. Replacing them would break that code, and turning them into properties that build lists on demand would change what `Add` on such a list does. Keeping the lists as the storage and putting whole-class operations on top gives the safety without touching any caller.

To return a class as one value I need a small type for it. I nest `ST_BOOTFILE_CLASS` inside the item, because it has no meaning apart from these lists, and give it plain public fields with the same prefixes as the rest. It is a snapshot: changing a field of the returned value does not write back to the lists, which is what one expects of a struct.

All four operations go through one private check, `CheckClassLists`. It first makes sure the lists exist, since a freshly constructed item has null in every list field, and `PartsEditor` does create an item that way. Then it compares the other three counts with the ID count. In `AddClass` the check runs before the first `Add`, so a refused call leaves every list as it was rather than lengthening some of them.

I consider letting `AddClass` create missing lists by itself. I prefer to require `Clear` first: it already is the operation that puts fresh lists in place, and a second, partial way to initialise would leave the strings null while the lists look ready. The message for missing lists names `Clear`, and so does the remark on `AddClass`, so the remedy is at hand.

For a position out of range I add no test of my own in `GetClass`. Once the check has passed, all four lists have the same length, so the first indexer access throws `ArgumentOutOfRangeException` for a negative position or one at or past the count. No half-filled result can escape, because the exception comes before the return.

Repeated IDs need a decision. Nothing in the lists forbids the same ID twice, and I do not know that every data source avoids it, so `AddClass` accepts it. `IndexOfClass` returns the first match and -1 when there is none, which is simply what `List<uint>.IndexOf` does. The remark on the ID list states the first-match rule, so nobody has to discover it.

Struct semantics deserve care as well. Plain assignment shares the list objects, so a class added through one of two such copies appears in both, exactly as a direct `Add` does now. The copy constructor builds new lists, so adding to its result leaves the source alone. I leave its behaviour as it is, including for lists of unequal length: it copies them unchanged, and only the new operations report them. Refusing them during copying would make construction fail where it succeeds today.

Some comments have to follow. The sentence in `Clear` saying that nothing checks the lengths stops being true, so it now says that the fresh lists start level and are ready for `AddClass`. The header and the type's remarks state the same-position rule, because code that keeps filling the lists directly still has to obey it. `InvalidOperationException` needs the `System` namespace, so that import comes in too.

A test should pin down a few things: after `Clear` the count is 0, and adding the two classes above gives count 2 and returns each one whole. An unknown ID gives -1, and a repeated ID gives the earlier position. With one list shortened by hand, `AddClass` throws and all four counts stay as they were; on an item that was never cleared it throws `InvalidOperationException` and not a null reference error. Last, adding to an item made by the copy constructor must not change the source's count.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings of one boot file item: its ID, name and target node, a limit on how many boot
  * files are registered, and the maximum name length for each kind of file. It also holds two
- * description strings and four lists of class IDs, class names, data names and extensions. The
+ * description strings and four lists of class IDs, class names, data names and extensions. Elements
+ * at the same index of the four lists describe one class; AddClass, GetClassCount, GetClass and
+ * IndexOfClass work on whole classes and throw when the lists are missing or differ in length. The
  * copy constructor builds new lists so the copy can be changed without touching the source. Clear
  * resets numbers to 0, strings to empty and lists to new empty ones.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Mileria.GXW3.HardwareInfo.Managed.ParameterData
@@ -14,6 +17,7 @@
     /// </summary>
     /// <remarks>
     /// 特殊モジュールブートファイル設定に係る定義を行う
+    /// ・分類の4つのリストは、同じ添字の要素で1件の分類を表す
     /// ・難読化対象外
     /// </remarks>
     public struct ST_PARAM_WNDINFO_BOOTFILE_ITEM
@@ -76,6 +80,9 @@
         /// <summary>
         /// 分類のID(ID+分類名方式)
         /// </summary>
+        /// <remarks>
+        /// 同じIDが複数ある場合、IndexOfClassは先頭の添字を返す
+        /// </remarks>
         public List<uint> dwClassIDList;
         /// <summary>
         /// 分類名(ID+分類名方式)
@@ -89,6 +96,17 @@
         /// 拡張子
         /// </summary>
         public List<string> szExtensionList;
+
+        /// <summary>
+        /// 分類1件分の値(4つのリストの同じ添字の要素)
+        /// </summary>
+        public struct ST_BOOTFILE_CLASS
+        {
+            public uint dwClassID;          // 分類のID
+            public string szClassName;      // 分類名
+            public string szDataName;       // データ名
+            public string szExtension;      // 拡張子
+        }
 
         /// <summary>
         /// コピーコンストラクタ
@@ -112,11 +130,85 @@
             // Elements are uint values and immutable strings, so these new lists make the copy
             // fully independent. A null list in src, as in a
             // default(ST_PARAM_WNDINFO_BOOTFILE_ITEM) that was never cleared, makes the List
-            // constructor throw ArgumentNullException.
+            // constructor throw ArgumentNullException. Lists of unequal length are copied as they
+            // are; only the class operations such as AddClass and GetClass report them.
             this.dwClassIDList = new List<uint>(src.dwClassIDList);
             this.szClassNameList = new List<string>(src.szClassNameList);
             this.szDataNameList = new List<string>(src.szDataNameList);
             this.szExtensionList = new List<string>(src.szExtensionList);
+        }
+
+        /// <summary>
+        /// 分類を1件、4つのリストの末尾へまとめて追加する
+        /// </summary>
+        /// <remarks>
+        /// 先にClearを呼び、リストを生成しておくこと
+        /// </remarks>
+        public void AddClass(uint dwClassID, string szClassName, string szDataName, string szExtension)
+        {
+            // Checked before the first Add, so a refused call leaves all four lists as they were.
+            CheckClassLists();
+
+            dwClassIDList.Add(dwClassID);
+            szClassNameList.Add(szClassName);
+            szDataNameList.Add(szDataName);
+            szExtensionList.Add(szExtension);
+        }
+
+        /// <summary>
+        /// 登録されている分類の件数を取得する
+        /// </summary>
+        public int GetClassCount()
+        {
+            CheckClassLists();
+            return dwClassIDList.Count;
+        }
+
+        /// <summary>
+        /// 指定した添字の分類を1件分まとめて取得する
+        /// </summary>
+        public ST_BOOTFILE_CLASS GetClass(int index)
+        {
+            CheckClassLists();
+
+            // The lists have equal lengths here, so a bad index already throws
+            // ArgumentOutOfRangeException at the first access.
+            ST_BOOTFILE_CLASS stClass;
+            stClass.dwClassID = dwClassIDList[index];
+            stClass.szClassName = szClassNameList[index];
+            stClass.szDataName = szDataNameList[index];
+            stClass.szExtension = szExtensionList[index];
+            return stClass;
+        }
+
+        /// <summary>
+        /// 分類のIDから添字を取得する(見つからない場合は-1)
+        /// </summary>
+        public int IndexOfClass(uint dwClassID)
+        {
+            CheckClassLists();
+            return dwClassIDList.IndexOf(dwClassID);
+        }
+
+        /// <summary>
+        /// 4つのリストが生成済みで、件数が揃っていることを確認する
+        /// </summary>
+        private void CheckClassLists()
+        {
+            if (dwClassIDList == null || szClassNameList == null ||
+                szDataNameList == null || szExtensionList == null)
+            {
+                throw new InvalidOperationException("The class lists do not exist yet. Call Clear first.");
+            }
+
+            if (szClassNameList.Count != dwClassIDList.Count ||
+                szDataNameList.Count != dwClassIDList.Count ||
+                szExtensionList.Count != dwClassIDList.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The class lists differ in length: ID={0}, name={1}, data={2}, extension={3}",
+                    dwClassIDList.Count, szClassNameList.Count, szDataNameList.Count, szExtensionList.Count));
+            }
         }
 
         public void Clear()
@@ -136,8 +228,8 @@
             dwMaxLenCommon = 0;
 
             // Creates new list objects rather than calling List.Clear, so another struct copy made
-            // by plain assignment, which shares the old lists, keeps its items. Nothing here
-            // checks that the four lists have equal lengths.
+            // by plain assignment, which shares the old lists, keeps its items. The four new
+            // lists all start empty, so they are in step and ready for AddClass.
             dwClassIDList = new List<uint>();
             szClassNameList = new List<string>();
             szDataNameList = new List<string>();
